A transfer area's slot and subslot number are set to -1 when they cannot be found, but a location value offers no way to ask whether that happened. Callers have to know the -1 convention themselves. Equality also treats two locations with missing numbers as a match, although their real positions are unknown.

Let callers ask whether both numbers were found, and let them ask whether two values denote the same known place. Existing equality, hashing and the stored numbers must stay as they are, because values may already be used as keys.

GeoLocationData uses -1 as an in-band marker. AddSlotData writes -1 to both Slotnumber and SubslotNumber when a linked container is missing or when the model type falls into the default case. It writes -1 to SubslotNumber alone when the mapped position number is null or empty. GetPnAddressMappingNumber returns -1 for every access code other than Success. The convention is described in the header comment, but the type has no member that expresses it, so a caller must repeat the literal to find out whether the lookup worked.

The second half of the gap is equality. The header comment says that two values match when every id, both numbers and the model type agree, and -1 agrees with -1. Two different transfer areas under the same owner, both without a linked container, therefore produce equal values. That is correct for plain value equality, but it is misleading when the question is whether both areas sit in the same slot and subslot.

I want to answer both questions on the struct, because it already owns the meaning of -1. A read-only property, HasSlotData, is true only if neither number is the marker. A method, IsSameKnownLocation, requires HasSlotData and then delegates to Equals. It only needs to check its own numbers: if Equals succeeds, the other value has the same numbers, so they are known as well. Delegating also means that the new comparison cannot drift away from the set of fields that equality uses.

The obvious alternative is to make Equals return false whenever a number is -1. I reject that because a value would then not equal itself, which breaks the equality contract and any dictionary or set that uses such a value as a key. Another option is to have AddSlotData return a bool. That would report the outcome only at the moment of the call, whereas a caller that receives the struct later would be back to comparing with -1. A property travels with the value, and AddSlotData can keep its void signature.

Take two transfer areas with identical ids and a model type that reaches the default case. Today both get Slotnumber -1 and SubslotNumber -1, and Equals returns true. Afterwards the numbers and the Equals result are the same, but HasSlotData is false for each value and IsSameKnownLocation returns false. If both values instead hold slot 2 and subslot 3, with the same ids and model type, HasSlotData is true and both Equals and IsSameKnownLocation return true.

A partial result needs a clear rule. In the container branch, an empty mapped position number leaves SubslotNumber at -1 even if Slotnumber holds, say, 4. I treat that as not found, since a slot without a subslot does not pin down the position. The 4 stays in the field for anyone who wants it. Zero must count as found, because nothing in these lines reserves it. The consequence is that a fresh struct, whose numbers both start at 0, reports HasSlotData as true before AddSlotData has run. A struct cannot tell those cases apart without an extra field, so I state the restriction in a comment on the property.

Once the property tests for the marker, the places that write it should share one definition with it. I therefore introduce a private constant, NumberNotFound, with the value -1, and use it in both fallback branches, in the empty mapping case, and in GetPnAddressMappingNumber for the default argument and the failure return. The stored values do not change, and the existing comments that mention -1 remain true. What AttributeUtilities.GetPositionNumber returns for a missing position still has to be checked: if it signals failure with something other than -1, HasSlotData would count that number as found.

Tests should pin down the property for both numbers present, each number missing on its own, both missing, and zero in both. For the comparison, they should cover equal known values, known values that differ in one number or one id, and two equal values with -1, where Equals stays true and IsSameKnownLocation is false. One more test should confirm that AddSlotData still stores exactly -1 for a missing container and for an unsupported model type, since existing callers probably compare against that literal.

@@ -4,6 +4,8 @@
  * seven fields, so two values match only when every id, both numbers and the model type agree.
  * AddSlotData fills the two numbers from a transfer area object based on modelType, so modelType
  * must be set before it is called. The value -1 marks a number that could not be found.
+ * HasSlotData tells whether both numbers were found. IsSameKnownLocation is the comparison to
+ * use when two values with a missing number must not count as the same place.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -22,6 +24,27 @@
         public int Slotnumber;
         public int SubslotNumber;
         public ModelType modelType;
+
+        // Stored in Slotnumber or SubslotNumber when that number could not be found.
+        private const int NumberNotFound = -1;
+
+        // True when both numbers were found. Only meaningful after AddSlotData has run, because a
+        // new value starts with 0 in both fields and 0 counts as found.
+        public bool HasSlotData
+        {
+            get
+            {
+                return Slotnumber != NumberNotFound && SubslotNumber != NumberNotFound;
+            }
+        }
+
+        // Unlike Equals, this returns false for two equal values whose slot or subslot number is
+        // missing, because their real positions may differ. Checking this value is enough: when
+        // Equals succeeds, the other value holds the same two numbers.
+        public bool IsSameKnownLocation(GeoLocationData geoLocationData)
+        {
+            return HasSlotData && Equals(geoLocationData);
+        }
 
         public bool Equals(GeoLocationData geoLocationData)
         {
@@ -64,8 +87,8 @@
                         ICoreObject item = transferArea.GetLinkedObject(ConfigDeviceItemData.Container);
                         if (item == null)
                         {
-                            Slotnumber = -1;
-                            SubslotNumber = -1;
+                            Slotnumber = NumberNotFound;
+                            SubslotNumber = NumberNotFound;
                         }
                         else
                         {
@@ -74,14 +97,14 @@
                             // container item. An empty or null result gives subslot -1, and
                             // non-numeric text makes Convert.ToInt32 throw.
                             string mappedPositionNumber = GeneralUtilities.GetMappedPositionNumber(item, AttributeUtilities.GetPositionNumber(transferArea));
-                            SubslotNumber = (string.IsNullOrEmpty(mappedPositionNumber) ? (-1) : Convert.ToInt32(mappedPositionNumber));
+                            SubslotNumber = (string.IsNullOrEmpty(mappedPositionNumber) ? NumberNotFound : Convert.ToInt32(mappedPositionNumber));
                         }
                         break;
                     }
                 // Any other model type gets -1 for both numbers.
                 default:
-                    Slotnumber = -1;
-                    SubslotNumber = -1;
+                    Slotnumber = NumberNotFound;
+                    SubslotNumber = NumberNotFound;
                     break;
             }
         }
@@ -91,9 +114,9 @@
             int value;
             // Any access code other than Success returns -1, so a missing attribute and a failed
             // read look the same to callers. A stored value of 3 is returned as 3.
-            if (CoreAttributeAccess.GetAttribute<int>(target, "PnAddressMappingNumber", "Siemens.Simatic.HwConfiguration.Model.IPersistentExpandoData", out value, -1, false) != CoreAttributeAccess.AccessCode.Success)
+            if (CoreAttributeAccess.GetAttribute<int>(target, "PnAddressMappingNumber", "Siemens.Simatic.HwConfiguration.Model.IPersistentExpandoData", out value, NumberNotFound, false) != CoreAttributeAccess.AccessCode.Success)
             {
-                return -1;
+                return NumberNotFound;
             }
             return value;
         }
